Call messages carry network values poorly. A request or response with an IPEndPoint member is written as an object that the receiving side then rejects. IPAddress itself has gaps: a null element in a list of addresses breaks reading, IPAddress.Loopback may not be written as text, and malformed text gives an exception that does not say where it sits.

Endpoints should travel as one string, such as 10.0.0.1:1194 or [::1]:1194, including inside dictionaries. Null elements should survive, and malformed values should raise JsonSerializationException naming the JSON path. Ordinary addresses must keep their present text form.

The only network type with a converter today is IPAddress. IPAddressConverter claims a type when it is exactly IPAddress, writes value.ToString() and reads with IPAddress.Parse on the reader's value cast to string. That is enough for a well-formed, plainly constructed address in an ordinary member, but it leaves several neighbouring cases broken, and an address together with a port has no support at all.

The endpoint case is the largest gap. Nothing in ApplyJsonConverters claims IPEndPoint, so Json.NET treats it as an ordinary object and, because type names are written on objects, gives it a "$type". On the way back, that name has to pass IsCallType. IPEndPoint is not among the listed types, so the answer falls through to the per-assembly lookup, and the platform assembly that holds IPEndPoint declares no call types. The sender therefore produces a message that the receiver refuses to read. Since this code base already has calls such as VpnConnectRequest, sending an address and port as one value is a natural thing to want.

The simplest idea would be to accept IPEndPoint in IsCallType and leave the object form alone. That does not work well. IPEndPoint has no parameterless constructor and more than one public constructor, so Json.NET has no clear way to build it, and the object form would also repeat the address family beside the address. A converter to a single string matches how IPAddress and Version already travel, so I choose that.

The two converters need the same surrounding behaviour: claim the type, write a string, let null through, and complain usefully about anything else. I put that in a small generic base class and let each converter supply only formatting and parsing. Copying the existing converter for endpoints would also work, but the null and error handling would then exist twice and could drift apart. The existing IPAddressConverter name stays, so its registration does not change.

The exact type comparison in CanConvert deserves its own attention. When writing, Json.NET looks for a converter using the runtime type of the value. On current runtimes, IPAddress.Loopback is an instance of a private class derived from IPAddress, so the comparison is false and the value goes to ordinary object serialization instead of becoming "127.0.0.1". Asking whether IPAddress is assignable from the given type covers both the plain class and the derived one. With the new test, Loopback is written as "127.0.0.1" and read back as an equal address.

Null elements fail for a different reason. Null members are omitted from the JSON, but a null inside a list is still written, because dropping it would shift the other elements. On reading, the converter is handed the null token, and the present line ends up calling IPAddress.Parse with null, which throws ArgumentNullException. For a list written as ["10.0.0.1", null], the first element parses and the second brings down the whole message. Returning null when the token is null makes the list come back with two elements, the second one null.

Malformed text is the third gap. Given "10.0.0.300", IPAddress.Parse throws a FormatException that says nothing about which member held the text. A number in place of the string fails even earlier, at the cast, with an InvalidCastException. I make both cases throw JsonSerializationException with the expected type, the reader's path, the token kind and the value. If the bad text sits in the second element of an Addresses list on the request, the path reads Request.Addresses[1]. This is a visible change of exception type, so it belongs in the request, and it is also the type callers of a Json.NET method would expect to handle.

For the endpoint text I use the address, a colon and the port in decimal. IPv6 addresses contain colons themselves, so they go in brackets. An endpoint of 10.0.0.1 and port 1194 becomes "10.0.0.1:1194", and ::1 with the same port becomes "[::1]:1194". I build this text explicitly rather than relying on IPEndPoint.ToString, so that the wire form is settled by the code that has to parse it. Formatting the port with the invariant culture keeps it independent of the machine's settings.

Newer runtimes offer IPEndPoint.Parse, but I cannot assume that every target of this shared project has it, and its behaviour is looser than I want, since it accepts text with no port at all. A small parser is enough: split at the last colon, strip matching brackets, parse the address with IPAddress.TryParse, and parse the port as an unsigned 16-bit number. That numeric type covers exactly 0 to 65535, which is also the range an IPEndPoint allows, so the constructor never sees a value it would reject.

The brackets need a strict rule. For "::1:80", splitting at the last colon gives the address ::1 and port 80, yet the whole text is also a valid IPv6 address. I refuse it by requiring brackets exactly when the parsed address is IPv6. The same rule refuses "[10.0.0.1]:80", which the writer never produces. "10.0.0.1:70000" fails on the port, "10.0.0.1:" fails because the port is empty, and "10.0.0.1" fails because there is no colon. Each of these ends in the same exception with its path.

The accepted type list still needs one addition. An endpoint written as a string has no "$type" of its own, but a dictionary becomes a JSON object and does get one, and that name includes its type arguments. For a Dictionary<string, IPEndPoint>, IsCallType is asked about IPEndPoint and would still refuse it without an entry. IPAddress is already listed beside Version and TimeSpan, so the endpoint entry follows the same pattern. I record the reason in the summary comment, because an entry for a type that travels as a string otherwise looks redundant.

Compatibility with existing messages looks sound. Ordinary addresses are still written with ToString, and IPAddress.TryParse accepts the same text as IPAddress.Parse, so anything read successfully today gives the same address. Endpoints change from an object to a string, but the old object form could never be read back, so no working exchange depends on it. If such an object does arrive, the converter sees the start of an object instead of a string and rejects it with the path.

There is one limit I accept. The converter serves members declared as IPEndPoint. A member declared as the abstract EndPoint would be written as the string but could not be read back, because nothing in the text says which kind of endpoint it holds. Such a member does not work today either, and supporting it would need a tagged format, which is a separate decision.

The tests should round-trip an IPv4 endpoint, an IPv6 endpoint, one with a scope id, and the boundary ports 0 and 65535, checking the exact text as well as the resulting value. They should also cover IPAddress.Loopback, a list of addresses with a null in the middle, and a dictionary with endpoint values. For the failures, I want one case each for a missing port, a port of 65536, an unbracketed IPv6 address, malformed address text and a number where a string belongs, each asserting JsonSerializationException and the path in its message. An assertion that 10.0.0.1 still serializes as "10.0.0.1" guards the existing format.

@@ -5,13 +5,17 @@
  * to resolve to a type that IsCallType accepts. Only then does it deserialize, using the same
  * settings that SerializeCallMessage writes with. IsCallType caches its per-assembly verdicts in a
  * shared concurrent dictionary, so each assembly's type list is normally scanned only once.
+ * IPAddress and IPEndPoint values are written as one string each, and text that does not parse as
+ * the expected value is reported together with its path in the JSON.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -47,24 +51,91 @@
         private static readonly ConcurrentDictionary<Assembly, bool> CallAssemblies =
             new ConcurrentDictionary<Assembly, bool>();
 
-        private class IPAddressConverter : JsonConverter
+        /// <summary>
+        /// Base of the converters for network values that travel as a single JSON string. A derived
+        /// class supplies both directions of the text form. This class passes null elements through
+        /// and reports anything that does not parse together with its path in the JSON.
+        /// </summary>
+        private abstract class NetworkValueConverter<T> : JsonConverter where T : class
         {
             public override bool CanConvert(Type objectType)
             {
-                return objectType == typeof(IPAddress);
+                // Json.NET asks with the runtime type when writing, and a shared instance such as
+                // IPAddress.Loopback can belong to a class derived from IPAddress.
+                return typeof(T).IsAssignableFrom(objectType);
             }
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
-                // Writes the address in its text form, which IPAddress.Parse in ReadJson reads
-                // back.
-                writer.WriteValue(value.ToString());
+                // Writes the text form that TryParse in ReadJson reads back.
+                writer.WriteValue(Format((T)value));
             }
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
                 JsonSerializer serializer)
             {
-                return IPAddress.Parse((string)reader.Value);
+                // Null members are left out of the JSON, but null elements of a list are written.
+                if (reader.TokenType == JsonToken.Null) return null;
+                if (reader.TokenType == JsonToken.String && TryParse((string)reader.Value, out var result))
+                    return result;
+                throw new JsonSerializationException(
+                    $"Expected {typeof(T).Name} text at '{reader.Path}' but found {reader.TokenType} '{reader.Value}'");
+            }
+
+            protected abstract string Format(T value);
+
+            protected abstract bool TryParse(string text, out T result);
+        }
+
+        private sealed class IPAddressConverter : NetworkValueConverter<IPAddress>
+        {
+            protected override string Format(IPAddress value)
+            {
+                return value.ToString();
+            }
+
+            protected override bool TryParse(string text, out IPAddress result)
+            {
+                return IPAddress.TryParse(text, out result);
+            }
+        }
+
+        /// <summary>
+        /// Text form: "10.0.0.1:1194" for IPv4 and "[::1]:1194" for IPv6.
+        /// </summary>
+        private sealed class IPEndPointConverter : NetworkValueConverter<IPEndPoint>
+        {
+            protected override string Format(IPEndPoint value)
+            {
+                // IPv6 text contains colons itself, so brackets mark where the address ends.
+                var address = value.AddressFamily == AddressFamily.InterNetworkV6
+                    ? $"[{value.Address}]"
+                    : value.Address.ToString();
+                return address + ":" + value.Port.ToString(CultureInfo.InvariantCulture);
+            }
+
+            protected override bool TryParse(string text, out IPEndPoint result)
+            {
+                result = null;
+                var separator = text.LastIndexOf(':');
+                if (separator < 0) return false;
+
+                var addressText = text.Substring(0, separator);
+                var bracketed = addressText.StartsWith("[", StringComparison.Ordinal) &&
+                                addressText.EndsWith("]", StringComparison.Ordinal);
+                if (bracketed) addressText = addressText.Substring(1, addressText.Length - 2);
+                if (!IPAddress.TryParse(addressText, out var address)) return false;
+
+                // Without brackets the last group of an IPv6 address could be taken for a port, so
+                // brackets are required for IPv6 and refused for IPv4.
+                if (bracketed != (address.AddressFamily == AddressFamily.InterNetworkV6)) return false;
+
+                // The range of ushort is exactly the range of ports that IPEndPoint accepts.
+                if (!ushort.TryParse(text.Substring(separator + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var port)) return false;
+
+                result = new IPEndPoint(address, port);
+                return true;
             }
         }
 
@@ -73,6 +144,10 @@
             return JsonConvert.SerializeObject(callMessage, GetJsonSettings());
         }
 
+        /// <summary>
+        /// Throws JsonSerializationException when the text names a type that is not allowed, or when
+        /// an IPAddress or IPEndPoint value in it is malformed.
+        /// </summary>
         public static CallMessage DeserializeCallMessage(string json)
         {
             EnsureCallTypes(json);
@@ -104,7 +179,9 @@
         /// <summary>
         /// Example: a closed List&lt;T&gt; of a request class passes because List`1 lies in
         /// System.Collections.Generic and T's assembly declares a CallBaseRequest subtype. An array
-        /// is judged by its element type.
+        /// is judged by its element type. IPAddress and IPEndPoint travel as strings without a
+        /// "$type" of their own, and are listed because they can be type arguments, as in a
+        /// Dictionary&lt;string, IPEndPoint&gt;.
         /// </summary>
         private static bool IsCallType(Type type)
         {
@@ -118,7 +195,7 @@
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) ||
                    type == typeof(Guid) || type == typeof(DateTime) || type == typeof(DateTimeOffset) ||
                    type == typeof(TimeSpan) || type == typeof(IPAddress) || type == typeof(Version) ||
-                   type == typeof(Nullable<>) ||
+                   type == typeof(IPEndPoint) || type == typeof(Nullable<>) ||
                    (type.Assembly == typeof(List<>).Assembly && type.Namespace == typeof(List<>).Namespace) ||
                    CallAssemblies.GetOrAdd(type.Assembly, DeclaresCallTypes);
         }
@@ -165,9 +242,10 @@
 
         private static void ApplyJsonConverters(IList<JsonConverter> converters)
         {
-            // Enums travel as names, and IPAddress and Version travel as strings.
+            // Enums travel as names, and IPAddress, IPEndPoint and Version travel as strings.
             converters.Add(new StringEnumConverter());
             converters.Add(new IPAddressConverter());
+            converters.Add(new IPEndPointConverter());
             converters.Add(new Newtonsoft.Json.Converters.VersionConverter());
         }
     }
